A currency set is tied for good to the base currency it was written with. A user whose set is quoted against US dollars but who thinks in euros has to retype every factor by hand, dividing each one by the euro rate, before that set can be saved with euros as its base. The currency set should be able to make any currency it already holds its new base. Every factor must be recalculated so that conversions between any two currencies give the same results as before, and the former base stays in the set. A request that cannot be honoured should report failure and leave the set untouched.

The class holds a title, the name of a base currency and a list of name/factor pairs in Currencies. Each factor says how many units of that currency one unit of the base buys. GetCurrencyFactor already knows how to go between any two held currencies. If one side is the base, it returns the other side's factor, with bReverse set when the base is the target. Otherwise it divides the target's factor by the source's. So the data already carries everything needed to express the set against a different base. There is just no operation that does it, and the only way to re-base a set today is to rebuild Currencies by hand.

The maths is simple. Call the old base B and the chosen new base N, where N has factor fN, the units of N per unit of B. One unit of N then buys fX / fN of any other currency X, and 1 / fN of B itself. This is the same division GetCurrencyFactor does in its general branch, so conversions after re-basing agree with the ones before.

Here is an example. Take base USD with EUR 0.9 and GBP 0.8, and re-base to EUR. USD becomes 1 / 0.9, about 1.111, and GBP becomes 0.8 / 0.9, about 0.889. Today, GetCurrencyFactor("EUR", "GBP") takes the general branch and returns 0.8 / 0.9. After re-basing, EUR is the base, so it returns GBP's stored factor, the same 0.889, with bReverse false. A second case is EUR to USD. Today this returns 0.9 with bReverse true, which the caller divides by. Afterwards it returns 1.111 with bReverse false. The value differs only in the form the caller's bReverse flag already accounts for, so the result is the same.

I add a public method that takes the name of the new base and returns whether it succeeded, in the same style as LoadFromFile and SaveToFile. Asking for the current base is a no-op that succeeds. I also considered a method that returns a fresh ClassCurrency instead of changing this one. But the callers keep one long-lived instance and read BaseCurrency and Currencies from it, so changing the instance in place fits how it is used. The caller can still call SaveToFile afterwards if it wants the new base on disk. Nothing is written on its own, and the stored format does not change: the same Title, BaseCurrency, Currency and Factor entries come out.

Order matters for display, because the calculator builds its menu items by walking Currencies by index. So I keep the list order. The old base takes the slot the new base had, and every other entry stays where it was, with its factor divided by fN. The title is left alone, since it names the set rather than the base.

There are failure cases that must leave the object untouched. First, the new base is not in the list. Second, its factor is 0, and dividing by it would fill the list with infinities. That matches how GetCurrencyFactor already treats a zero base factor, as unusable. Third, the set has no base name at all. Re-basing would then put an entry named "" into Currencies. LoadFromFile stops reading pairs at the first empty name, so a saved file would lose every currency after that slot. I check all three before anything is assigned, so on failure BaseCurrency and Currencies keep their old values.

Hand-edited files can hold the same name twice. If the new base appears again later in the list, keeping that entry would leave a currency equal to the base beside it. So I skip every other entry with that name. An entry carrying the old base's name is also dropped. GetFactor never reached such an entry, because it answers 1 for the base before it searches. Once the old base is written into the list itself, that stale entry would shadow it.

To find the position of the new base, I need a lookup by index, which GetFactor's foreach cannot give. Rather than write a second search loop, I add a small private FindCurrency that returns the index or -1, and make GetFactor use it. GetFactor still returns 1 for the base, the first matching factor for a held currency, and 0 otherwise, so GetCurrencyFactor behaves exactly as before. That includes the existing expectation that an unknown currency such as XYZ against USD gives 0. The class summary gets one more line naming the new capability.

Rounding is worth a note. 1 / fN and fX / fN are not exact in binary, so re-basing to EUR and back to USD gives factors that match the originals to within a few units in the last place, not bit for bit. SaveToFile writes with the round-trip format, so whatever the object holds is saved faithfully. Exact equality of a double round trip is not a goal here.

Tests should pin down several things. Re-basing the USD/EUR/GBP example should yield EUR as the base, with USD and GBP in the former EUR slot and the GBP slot and the expected factors. GetCurrencyFactor between every pair of currencies, with bReverse applied, should be unchanged before and after. Re-basing to an unknown name, or to a currency with factor 0, should return false and leave BaseCurrency and the list identical. Re-basing to the current base should return true and change nothing. Saving and reloading a re-based set should give the same base and pairs.

@@ -11,6 +11,7 @@
     
      - A currency file: title, base currency and the factor of each currency
      - Factor between two currencies
+     - Change of the base currency of a set, recalculating all factors
      
     </summary>
     */
@@ -120,6 +121,42 @@
 
         /** 
          <summary>
+         Make another currency of the set the base currency, recalculating all factors
+         so that conversions between any two currencies stay the same
+         </summary>
+         <returns>Operation successful? On failure the set is left unchanged</returns>
+         */
+        public bool ChangeBaseCurrency(string sNewBase)
+        {
+            if (sNewBase == BaseCurrency)
+                return true;
+
+            int iNewBase = FindCurrency(sNewBase);
+            if (BaseCurrency == "" || iNewBase < 0)
+                return false;
+
+            double dNewFactor = Currencies[iNewBase].Value;
+            if (dNewFactor == 0)
+                return false;
+
+            // The old base takes the place of the new one, all others are divided by its factor
+            List<KeyValuePair<string, double>> tRebased = new List<KeyValuePair<string, double>>();
+            for (int iPos = 0; iPos < Currencies.Count; iPos++)
+            {
+                string sName = Currencies[iPos].Key;
+                if (iPos == iNewBase)
+                    tRebased.Add(new KeyValuePair<string, double>(BaseCurrency, 1 / dNewFactor));
+                else if (sName != sNewBase && sName != BaseCurrency)
+                    tRebased.Add(new KeyValuePair<string, double>(sName, Currencies[iPos].Value / dNewFactor));
+            }
+
+            BaseCurrency = sNewBase;
+            Currencies = tRebased;
+            return true;
+        }
+
+        /** 
+         <summary>
          Factor of one currency against the base, 1 for the base itself, 0 if not held
          </summary>
          */
@@ -128,12 +165,23 @@
             if (sName == BaseCurrency)
                 return 1;
 
-            foreach (KeyValuePair<string, double> tCurrency in Currencies)
+            int iPos = FindCurrency(sName);
+            return (iPos < 0) ? 0 : Currencies[iPos].Value;
+        }
+
+        /** 
+         <summary>
+         Position of a currency in the list, -1 if not held
+         </summary>
+         */
+        private int FindCurrency(string sName)
+        {
+            for (int iPos = 0; iPos < Currencies.Count; iPos++)
             {
-                if (tCurrency.Key == sName)
-                    return tCurrency.Value;
+                if (Currencies[iPos].Key == sName)
+                    return iPos;
             }
-            return 0;
+            return -1;
         }
     }
 }
